A message dialog with several pages can only be read forwards. Each OK shows the next page, and the OK after the last page closes the dialog, so a player who skips past something cannot return to it. Let the player browse an open message with the keyboard: PageUp shows the previous page and PageDown the next. Browsing should stop at the first and last page and must never close the dialog or give an answer. OK and Cancel keep working as they do now, and single-page messages and text entry dialogs should not react to these keys.

The comment at the top of clickOK describes how paging works today: with maxPage 2, the first OK sets nowPage to 2 and shows page 2, and the second sets it to 3 and closes with callbackSW true. The counter only ever moves up there, and the action that turns the page is also the one that eventually answers the dialog. Anyone who presses OK once too often has lost the earlier text, and nothing in Update's key handling offers a way back.

What makes this cheap to fix is that the display step does not care about direction. openDialogNextPage sets comment.text from messageMulti[nowPage - 1], so it shows whichever page nowPage points at. If nowPage goes from 2 to 1 and the same page-change sequence runs, the first page should come back without any new drawing code. The names say "next", but the index is all that matters, and I want the comment there to say so.

I considered giving Cancel the meaning "go back" on later pages, because controllers already have that button. Cancel has its own handling just below the OK check, though, and players may lean on it to get through a message quickly; changing what it does could leave them bouncing between two pages. PageUp and PageDown carry no meaning in this handler, and they describe the action exactly. The cost is that this stays a keyboard feature, which I accept. A public method taking a step also leaves room for an on-screen button later.

The new method must not be a variant of clickOK, since clickOK ends in a close. I compute the target page first and do nothing if it falls below 1 or above maxPage; only then do I set the latch, play the sound and move. Take maxPage 3 with nowPage 2. PageUp does nothing today; with the change the target is 1, which is in range, so page 1 is shown. On page 3, PageDown gives a target of 4, which is refused, so the dialog stays open on page 3 and callbackSW is untouched. OK on that page still goes on to 4 and closes.

Timing is the next concern. The method honours endOpen and btnClick like the other handlers, so a key released during the opening or during a page change is dropped rather than queued. Placing the key check after the OK check means that an accepted OK sets the latch first, and a PageUp released in the same frame has no effect. If the OK release only clears pushAttackBtn, the page key still works, which seems right because nothing was confirmed.

Text entry needs care. viewInput sets the callback and mode 2 but has to state its page count as well, otherwise nowPage and maxPage could still hold values from an earlier message and the range check would be judging the wrong dialog. I set both to 1 there. With those values either step lands on 0 or 2 and is refused, while OK raises nowPage to 2, which is past maxPage, so it closes as a text entry dialog should. This is simpler than a special test for the mode inside the page turning, and it keeps the range check as the single rule.

Existing callers need no change. The map editor opens both message and text dialogs through view and viewInput, and those signatures stay as they are. The only thing they could notice is that a player may spend longer on a paged message before the callback arrives; the callback itself still comes only from OK or Cancel.

Tests should open a message with at least two real pages, wait for the opening to finish, go forward with OK, step back, and check that comment.text holds the first page and the callback has not run. They should also step beyond both ends and confirm that the dialog stays open, then press OK through to the end and expect a single true. Last, a viewInput opened after a paged message should ignore both steps and still return its text on OK. Each page change has to finish before the next call, since the latch drops anything earlier.

@@ -3,7 +3,8 @@
  * viewInput set up the buttons, store a callback and choose mode 0 for a bool result or mode 2 for
  * a string result, and then call viewStart. viewStart pauses play and starts the opening tween.
  * openFinish freezes Time.timeScale and enables input. Update and the button handlers call clickOK
- * or clickCancel, which page through messageMulti or go to closeDialog, and
+ * or clickCancel, which page through messageMulti or go to closeDialog, or turnPage, which only
+ * moves between the pages of a message, and
  * closeDialogueOpenFinish restores the game state before it calls the stored callback. Pages are
  * split and joined on the "|*pg-~|" marker.
  */
@@ -98,6 +99,16 @@
                 {
                     GC.playerScript.pushAttackBtn = false;
                 }
+            }
+            // PageUp and PageDown only browse a paged message. They are checked after OK, so an
+            // accepted OK wins when both are released in the same frame.
+            if (Input.GetKeyUp(KeyCode.PageUp))
+            {
+                this.turnPage(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.PageDown))
+            {
+                this.turnPage(1);
             }
             // If OK and Cancel are released in the same frame, the btnClick latch set by clickOK
             // turns the later clickCancel into a no-op.
@@ -233,6 +244,10 @@
         this.nowinput = true;
         this.shortmsg = shortmsg;
         this.transform.Find("waku/OK").GetComponent<RectTransform>().anchoredPosition = new Vector2(-195f, -290f);
+        // Text entry counts as a single page, so turnPage ignores it and the first accepted OK
+        // closes it.
+        this.nowPage = 1;
+        this.maxPage = 1;
         this.savedCallbackInput = Callback;
         this.mode = 2;
 
@@ -330,6 +345,30 @@
         }
 
         cacheIcon.Clear();
+    }
+
+    /// <summary>
+    /// Moves step pages through the current message: -1 goes back, 1 goes forward. It stops at the
+    /// first and last page, and never closes the dialog or calls a callback.
+    /// </summary>
+    public void turnPage(int step)
+    {
+        if (!this.endOpen || this.btnClick)
+        {
+            return;
+        }
+
+        int target = this.nowPage + step;
+        if (target < 1 || target > this.maxPage)
+        {
+            return;
+        }
+
+        this.btnClick = true;
+        this.GC.PlaySE(SEType.Enter);
+        this.nowPage = target;
+        // Despite its name, this shows whichever page nowPage points at.
+        this.closeDialogNextPage();
     }
 
     public void clickOK()
@@ -422,7 +461,8 @@
 
     public void openDialogNextPage()
     {
-        // nowPage is 1-based, while messageMulti is 0-based.
+        // nowPage is 1-based, while messageMulti is 0-based. It may have moved forward (clickOK,
+        // turnPage) or back (turnPage).
         this.comment.text = messageMulti[nowPage - 1];
         LeanTween.value(base.gameObject, 1f, 1f, 0.05f).setIgnoreTimeScale(true).setOnUpdate(delegate (float val)
         {
